In Game289 the wizard look of the bottom panel should belong to progressive free spins only, from start to finish. Today only progressive spins switch the panel to "wizard" and hide it, but the end of any free spins switches it to "emerald", shows the panel and enables the cheat area. If the component stops while progressive spins are running, nothing undoes the look, so the panel can stay hidden and the cheat area disabled. Ordinary free spins should leave all three alone, and stopping mid-run should bring the normal look back.

The two free-spin handlers do not mirror each other. OnStartFreespins returns at once unless EnchantedOzUtils.IsProgressiveSpins accepts the response; only then does it post "wizard" to _bottomPanel, fire HideBottomPanel and fire DisableCheatArea. OnEndFreespins has no condition at all: it posts "emerald", fires ShowBottomPanel and fires EnableChaetArea for every series that ends. The existing comment in the start handler even states this. So the component undoes a look that it may never have applied.

The second gap is in OnStop. It detaches both handlers and calls base.OnStop, and that is all. Once OnEndFreespins is detached, this component has no path left that posts "emerald" or fires ShowBottomPanel. If a progressive series is under way at that moment, the hide and the cheat-area disable that were sent at its start have no counterpart from here. Whether some other part of the program compensates I can't say, but a component that hides something should not depend on that.

Both gaps have one cause: the component does not remember whether it has put the wizard look on. With a single boolean, _isWizardLookActive, both answers fall out. The end handler restores only if the flag is set, and OnStop does the same. I want the switching in two small methods, EnterWizardLook and LeaveWizardLook, because the way back now has two callers, and three related signals copied into two places would soon drift apart. The state names become constants next to them, with the same string values, since the scene's state machine presumably matches on those.

The obvious alternative is to repeat the IsProgressiveSpins check in OnEndFreespins. I decide against it for two reasons. The response passed at the end is the one that closes the series, and it probably need not still describe itself as progressive; if it did not, the panel would stay hidden after a normal finish, which is worse than today. It also does nothing for OnStop, which receives no response to inspect. A flag set by our own action is right in both places, whatever the closing response contains.

Take an ordinary series first, where IsProgressiveSpins returns false. Under the present lines the start does nothing, and the end posts "emerald" and fires ShowBottomPanel and EnableChaetArea. Under the new lines the start still does nothing, the flag stays false, and LeaveWizardLook returns before sending anything. For a progressive series that runs to its end, both versions send the same signals in the same order: "wizard", hide, disable at the start, then "emerald", show, enable at the end.

Now take a progressive series interrupted by OnStop. Today the sequence is "wizard", hide, disable, and then silence from this component. With the change OnStop finds the flag set and sends "emerald", show and enable. If OnStop runs with no progressive series active, the flag is false and nothing extra is sent, so the common shutdown stays as quiet as it is now. After an interrupted run the flag is cleared, so a later start of the component does not begin with a stale value.

Placement inside OnStop matters. I detach the handlers first, so that nothing triggered by the restore can come back in through them, and I restore before base.OnStop. BottomPanelComponentBase is handed the same event aggregator, so the base probably reacts to ShowBottomPanel itself, and it may let go of its subscriptions when it stops. Restoring after that could send the signal to nobody. The one thing to check is that the scene object behind _bottomPanel is still alive at that point, which I expect, since stopping should come before the scene is torn down.

A few edge cases are worth settling. If the start event fires twice within a progressive series, EnterWizardLook sends its three signals again, exactly as the handler does today; I see no reason to suppress that. LeaveWizardLook clears the flag before it sends anything, so a nested call cannot restore twice. An ordinary series ending inside a progressive one would still end the look, as it does now. I don't know that the game ever nests them, so I leave that alone.

The noticeable behaviour change is that ordinary free spins no longer re-show the panel or re-enable the cheat area when they end. If another component hides the panel during ordinary spins and silently relies on this one to bring it back, that reliance would surface. It has to be checked in the game, though it would be an accident of the missing condition rather than a contract. Nothing changes for registration: SlotComponents289 appends the component by its type, and neither the class name nor the way it is constructed is touched.

A test should pin four sequences by recording the signals: a full progressive series gives one hide and one show; an ordinary series gives neither; a progressive start followed by a stop gives the hide and then the show, with "emerald" posted last to the panel; and a stop with nothing active gives no signal. A fifth useful case is a stop after a progressive series has already ended, which must not show the panel a second time. The header comment also has to change, because it describes both free-spin events as switching the panel without distinction, and that stops being true.

@@ -2,9 +2,11 @@
  * Bottom-panel component for the spin controls and the free-spin look. On initialize it finds the
  * panel and the "spinWizard_btn" button by name, wraps the button in a spin/stop presenter, and
  * adds an autospin presenter when autospin is enabled for this game. Between OnStart and OnStop it
- * listens for free spins starting and stopping. On those events it switches the panel's state
- * machine between "wizard" and "emerald" and hides or shows the bottom panel and the cheat area.
- * Show and Hide are empty, so visibility comes only from these events.
+ * listens for free spins starting and stopping. Progressive free spins switch the panel's state
+ * machine to "wizard" and hide the bottom panel and the cheat area. The end of those spins, or
+ * OnStop if it comes first, switches back to "emerald" and shows both again. Other free spins
+ * leave the panel and the cheat area as they are.
+ * Show and Hide are empty, so visibility comes only from these switches.
  */
 using Evtero;
 using Evtero.Ext;
@@ -19,10 +21,17 @@
 {
     class EnchantedOzFreeSpinsProgressPanelComponent : BottomPanelComponentBase
     {
+        // Events of the bottom panel's state machine.
+        private const string WizardStateEvent = "wizard";
+        private const string EmeraldStateEvent = "emerald";
+
         private readonly MachinesEventAggregator _eventAggregator;
         private SceneObject _bottomPanel;
         private CustomSpinStopPanel _spinStopPanel;
         private readonly AutospinFeature _autospinFeature;
+
+        // True from the start of progressive free spins until the normal look is restored.
+        private bool _isWizardLookActive;
 
         public EnchantedOzFreeSpinsProgressPanelComponent(
             MachinesEventAggregator eventAggregator,
@@ -73,23 +82,45 @@
         {
             GameEnvironment.SlotState.StartGeneralFreeSpins -= OnStartFreespins;
             GameEnvironment.SlotState.StopGeneralFreeSpins -= OnEndFreespins;
+
+            // The end of a running series can no longer reach this component, so the normal look
+            // is restored here, before the base class stops.
+            LeaveWizardLook();
+
             base.OnStop();
         }
 
         private void OnStartFreespins(SpinResponseEx spinResponseEx)
         {
-            // Only progressive free spins switch the panel to "wizard". OnEndFreespins has no such
-            // check, so every free-spin end sets "emerald" and shows the panel again.
+            // Only progressive free spins switch the panel to "wizard".
             if (!EnchantedOzUtils.IsProgressiveSpins(spinResponseEx)) return;
 
-            _bottomPanel.PostStateMachineEvent("wizard");
+            EnterWizardLook();
+        }
+
+        private void OnEndFreespins(SpinResponseEx spinResponseEx)
+        {
+            // The closing response is not checked: what counts is whether the look was applied.
+            LeaveWizardLook();
+        }
+
+        private void EnterWizardLook()
+        {
+            _isWizardLookActive = true;
+
+            _bottomPanel.PostStateMachineEvent(WizardStateEvent);
             _eventAggregator.HideBottomPanel.OnNext(Unit.Nothing);
             _eventAggregator.DisableCheatArea.OnNext(Unit.Nothing);
         }
 
-        private void OnEndFreespins(SpinResponseEx spinResponseEx)
+        private void LeaveWizardLook()
         {
-            _bottomPanel.PostStateMachineEvent("emerald");
+            // Ordinary free spins never applied the look, so there is nothing to undo for them.
+            if (!_isWizardLookActive) return;
+
+            _isWizardLookActive = false;
+
+            _bottomPanel.PostStateMachineEvent(EmeraldStateEvent);
             _eventAggregator.ShowBottomPanel.OnNext(Unit.Nothing);
             _eventAggregator.EnableChaetArea.OnNext(Unit.Nothing);
         }
